Every workspace consent lasts for the one lifetime the registry is configured with. A user who wants to let a workspace write user-scope memory for an hour has to give the full period and remember to revoke it.

Please let callers give a consent for a chosen, shorter time. It should replace any earlier consent for that workspace, even one with longer left. A requested time above the configured lifetime is held to that lifetime, and a zero or negative one is refused with an argument error, leaving existing consents untouched. Ordinary grants and the stored file format must stay as they are.

Today GrantConsentAsync takes a workspace path, a rules hash and a cancellation token, and builds the record with now + _ttl as its expiry. _ttl is a readonly field, so every grant made through one registry lasts equally long. The caller has no say in it, and the only way to end a consent early is a later RevokeConsentAsync, which somebody has to remember to call.

The data already allows for more than that. Each record carries its own expiry, and GetConsentedWorkspaces filters on c.ExpiresAt against the current time without consulting _ttl. So a shorter consent needs no new field and no change to the serialized list; it only needs a different value in the slot that is already there. HasConsent probably judges by the same stored expiry, which is worth confirming, because the feature rests on it.

I want the short form to be a method of its own, GrantTemporaryConsentAsync, and not another parameter on GrantConsentAsync. Both LocalUserMemory classes call the existing method with the path, the hash and the token in that order, so a lifetime placed before the token would break them, and one placed after it would leave the token in an odd position. An overload with the same name is also awkward: a call that passes a bare default as third argument could mean a token or a TimeSpan, and the compiler would reject it as ambiguous. A separate name avoids all of this and says at the call site what is being asked for.

Both public methods should store a grant in exactly the same way, so the locked remove-and-add and the save move into one private helper, ReplaceGrantAsync, which receives the lifetime. GrantConsentAsync passes _ttl and therefore computes the same expiry as before. It is not an async method now and does not become one, so an overflow from a huge TTL still surfaces directly from the call and not through the returned task.

The configured TTL is the host's decision about how long a consent may stand, so I treat it as a ceiling for the chosen time. A longer request is cut down to it without an error, since asking for "as long as possible" is reasonable and TimeSpan.MaxValue then simply means the normal lifetime. Zero or less is different: it would store a record that has already lapsed and silently discard the earlier one, which is a revoke in disguise. That gets an ArgumentOutOfRangeException, thrown before the lock is taken, so neither the list nor the file is touched.

Take a TTL of 30 days and a grant at 09:00 UTC on 1 March. At present the expiry is 09:00 on 31 March, whatever the user had in mind. With the new method and a lifetime of one hour it is 10:00 on 1 March, and with a lifetime of 90 days it is 09:00 on 31 March again. The plain grant keeps giving 31 March.

The case that needs a decision is a short grant over a standing one. If that same workspace is given one hour at 09:00 on 5 March, the record now ends at 10:00 that day and the remaining weeks are gone. I considered keeping whichever expiry is later, but then a user who deliberately narrows a consent would see no effect. Replacing also matches how a repeat grant already works, including the swap of the rules hash, and it keeps at most one record per path.

Tests should pin down the difference between the grant and expiry times for a short lifetime, for one above the TTL and for the plain grant. They should also check that zero and a negative value throw while an earlier consent survives, that a short grant over a long one leaves a single record with the earlier expiry, and that a second registry loading the same file sees that expiry. The comments that describe the TTL as the only lifetime need rewording too, since it becomes the default and the upper limit.

@@ -14,13 +14,17 @@
 
 /// <summary>
 /// Workspaces the user allowed to write user-scope memory, kept in "consents.json" with an HMAC
-/// signature; a grant lapses after the TTL and records the hash of the rules it was given for.
+/// signature; a grant lapses after the TTL, or sooner when it was given for a shorter time, and
+/// records the hash of the rules it was given for.
 /// </summary>
 public sealed class ConsentRegistry
 {
     private readonly string _path;
     private readonly ILogger _logger;
     private readonly FileSecurityGuard _guard;
+    /// <summary>
+    /// How long an ordinary grant lasts, and the most that a temporary one can last.
+    /// </summary>
     private readonly TimeSpan _ttl;
     private readonly object _gate = new();
     /// <summary>
@@ -66,19 +70,20 @@
     public bool ValidateRulesHash(string workspacePath, string rulesHash) =>
         string.Equals(Find(workspacePath)?.RulesHash, rulesHash, StringComparison.Ordinal);
 
-    public Task GrantConsentAsync(string workspacePath, string? rulesHash, CancellationToken ct = default)
+    /// <summary>Grants consent for the full TTL.</summary>
+    public Task GrantConsentAsync(string workspacePath, string? rulesHash, CancellationToken ct = default) =>
+        ReplaceGrantAsync(workspacePath, rulesHash, _ttl, ct);
+
+    /// <summary>
+    /// Grants consent for a chosen time, held to the TTL when it is longer. It replaces any earlier
+    /// grant for the workspace, even one that had more time left.
+    /// </summary>
+    public Task GrantTemporaryConsentAsync(string workspacePath, string? rulesHash, TimeSpan lifetime, CancellationToken ct = default)
     {
-        var now = DateTimeOffset.UtcNow;
-        lock (_gate)
-        {
-            // Removing every match first keeps at most one record per normalized path, so a repeat
-            // grant renews the TTL and replaces the rules hash.
-            _consents.RemoveAll(c => Same(c.WorkspacePath, workspacePath));
-            // Adding a very large TTL to now throws ArgumentOutOfRangeException before anything is
-            // saved.
-            _consents.Add(new WorkspaceConsent(Normalize(workspacePath), rulesHash, now, now + _ttl));
-        }
-        return SaveAsync(ct);
+        // Such a grant would already have lapsed and would only wipe out the earlier one.
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime of a consent must be positive.");
+        return ReplaceGrantAsync(workspacePath, rulesHash, lifetime < _ttl ? lifetime : _ttl, ct);
     }
 
     public Task RevokeConsentAsync(string workspacePath, CancellationToken ct = default)
@@ -93,6 +98,21 @@
     {
         lock (_gate)
             return _consents.Where(c => c.ExpiresAt > DateTimeOffset.UtcNow).ToList();
+    }
+
+    private Task ReplaceGrantAsync(string workspacePath, string? rulesHash, TimeSpan lifetime, CancellationToken ct)
+    {
+        var now = DateTimeOffset.UtcNow;
+        lock (_gate)
+        {
+            // Removing every match first keeps at most one record per normalized path, so a repeat
+            // grant starts a new lifetime and replaces the rules hash.
+            _consents.RemoveAll(c => Same(c.WorkspacePath, workspacePath));
+            // Adding a very large lifetime to now throws ArgumentOutOfRangeException before
+            // anything is saved.
+            _consents.Add(new WorkspaceConsent(Normalize(workspacePath), rulesHash, now, now + lifetime));
+        }
+        return SaveAsync(ct);
     }
 
     private async Task SaveAsync(CancellationToken ct)
